When something goes wrong with the spark plume's tint or texture, the failure says too little. If the particle effect lacks a color parameter, setting Color on a live system ends in a bare null reference, after the stored color and the settings have already changed. A failed load of the shared spark texture does not say which particle system wanted it or which content root was searched. Both failures should explain themselves, and a failed color change should leave the previous color fully in place. Successful calls must behave as now, and texture failures must stay ContentLoadException.

The Color setter stores the value in _color, copies it into settings.MinColor and settings.MaxColor, and only then, if particleEffect exists, looks up "MinColor" and "MaxColor" and calls SetValue directly on whatever the lookup returns. The name indexer on an effect's parameter collection gives null for a name it does not know. So an effect that lacks one of these parameters, perhaps because someone renamed it in the shader, fails with a NullReferenceException that mentions neither the effect nor the parameter.

The order of the writes makes this worse. Suppose a live system is red, its effect has MinColor but no MaxColor, and someone assigns blue. Today _color becomes blue, both settings become blue, the effect's MinColor becomes blue, and then the MaxColor line throws. Anyone who catches that and reads Color back gets blue, although the assignment failed. With the new lines, the missing MaxColor is found before any write. The caller gets an InvalidOperationException that names "MaxColor", and _color, both settings and the effect's MinColor are all still red.

To get there I fetch both parameters at the top of the setter, then do the writes in the order they have now. The alternative that the existing null test on particleEffect suggests is to skip a missing parameter silently. I reject that: the tint would simply not show, and the reason would be harder to find than it is with the crash. Catching the NullReferenceException around the two SetValue calls is no better, since it could hide an unrelated null and would still need code to restore the old color.

The lookup goes into a small private method, because both names need the same check and the same wording. It throws InvalidOperationException rather than an argument exception, since the color passed in is fine and it is the state of the effect that does not fit. If both parameters are missing, the message names only MinColor, the one looked up first; fixing that one brings up the other on the next try, which I find acceptable. An effect with both parameters present receives exactly the vectors it gets today.

When particleEffect is null, the setter must keep working as it does, changing only _color and the settings. FallingRock creates the system with colorRock and then assigns Color again with the same value, and the first of those probably runs before any effect exists. The lookups therefore sit behind the same null test as the writes, and that path gains no new way to fail.

The texture load is the other weak spot. The content manager's own ContentLoadException probably names the asset, but nothing in this method adds who asked for it or which root directory the path was resolved against. That root matters because "Images/spark_white" is a relative path. If the root were "Content", the new message would say that SparklingPlumeParticleSystem could not load "Images/spark_white" from content root "Content", followed by the original text. The old exception travels along as the inner one, so its stack trace is kept.

I keep the type as ContentLoadException on purpose. Peldaro calls this method with itself as the argument, and any handler around that call which catches the type today goes on working. Other exception types pass through untouched, because I have nothing useful to say about them. The assignment to textureSpark still happens only after a successful load, so a failure leaves the field holding whatever it held before.

A test should assign a color to a system whose effect lacks MaxColor, then check that the exception names that parameter and that Color and both settings still hold the old value. A second should assign with no effect and see the settings change without an exception. For the texture, a content root without the asset should give a ContentLoadException with the asset, the root and an inner exception. The file's header comment describes how the tint is written, so it should also say that an unsuitable effect is refused before anything changes.

@@ -2,7 +2,8 @@
  * Configures a short-lived spark particle system in which every particle shares one tint. The
  * Color property writes the tint into both ends of the settings' color range. Once the particle
  * effect exists, it also writes the tint into the effect's MinColor and MaxColor parameters, so
- * the color can change on a live system.
+ * the color can change on a live system. An effect that lacks either parameter is refused before
+ * any of these values change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,19 +34,31 @@
         /// Gets or sets the color.
         /// </summary>
         /// <value>The color.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The particle effect lacks the MinColor or MaxColor parameter. The old color is kept.
+        /// </exception>
         public Color Color
         {
             get { return _color; }
             set
             {
+                // Look both parameters up first, so that a failure leaves the old color in place.
+                EffectParameter minColor = null;
+                EffectParameter maxColor = null;
+                if (particleEffect != null)
+                {
+                    minColor = FindColorParameter("MinColor");
+                    maxColor = FindColorParameter("MaxColor");
+                }
+
                 _color = value;
                 settings.MinColor = value;
                 settings.MaxColor = value;
                 // While particleEffect is still null, only the settings change.
                 if (particleEffect != null)
                 {
-                    particleEffect.Parameters["MinColor"].SetValue(value.ToVector4());
-                    particleEffect.Parameters["MaxColor"].SetValue(value.ToVector4());
+                    minColor.SetValue(value.ToVector4());
+                    maxColor.SetValue(value.ToVector4());
                 }
             }
         }
@@ -64,7 +77,17 @@
 
         static public void LoadContentTexture( Peldaro myGame)
         {
-            textureSpark = myGame.Content.Load<Texture2D>("Images/spark_white");
+            const string assetName = "Images/spark_white";
+            try
+            {
+                textureSpark = myGame.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(string.Format(
+                    "SparklingPlumeParticleSystem could not load \"{0}\" from content root \"{1}\": {2}",
+                    assetName, myGame.Content.RootDirectory, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -111,5 +134,22 @@
             settings.MinColor = this.Color;
             settings.MaxColor = this.Color;
         }
+
+        /// <summary>
+        /// Finds a color parameter of the particle effect, which must already exist.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The parameter, never null.</returns>
+        private EffectParameter FindColorParameter(string name)
+        {
+            EffectParameter parameter = particleEffect.Parameters[name];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The effect of SparklingPlumeParticleSystem has no \"{0}\" parameter, so its color cannot be set.",
+                    name));
+            }
+            return parameter;
+        }
     }
 }
